The BGM handler publishes itself as the shared instance in Awake, but its audio source, its clip and the saved mute flags are only set up in Start. Until Start has run, any call from another object, such as the microphone listener pausing music or the options screen toggling it, ends in a null reference. Unity does not order Start between objects, so this can happen. The handler should be fully usable from the moment it is published. Music should still start only when it is not muted and the microphone is not listening.

Right now Awake does two things: it stores `this` in `S_INSTANCE` and fetches the shared `SoundSettings`. Everything else happens in Start. `InitAudioSource` adds the AudioSource component and loads the saved settings. `InitAudioClips` loads the default clip. Then `PlayBGMDefault` runs. The code says this outright: "The source is created in Start, so no public method may be called before Start has run." Nothing enforces that rule, though, and the rule is not one a caller can keep.

The instance is public from Awake on, so anyone can reach it. The microphone listener calls `BGMHandler.S_INSTANCE.BGMPause()` and `BGMResume()`. The options screen caches `BGMHandler.S_INSTANCE` and calls `BGMOff()` and `BGMOn()`. Unity runs every Awake in a scene before any Start, but it does not order the Start calls of different objects. If the microphone starts listening in its own Start, or the options screen reacts to a toggle set up in its Start, and that Start runs before this one, then `m_audioSource` is still null. The call then fails on `m_audioSource.isPlaying`. The same goes for `m_sound.muteBgm` holding a value that was never loaded.

Here is a concrete case. Suppose the listener's Start begins listening and calls `BGMPause()` before this handler's Start. Today `m_audioSource` is null and the `isPlaying` read throws. With the setup moved into Awake, the source exists but has not been played. `isPlaying` is false, so `BGMPause` does nothing. Our Start then calls `PlayBGMDefault`, sees the microphone listening, and does not play. When listening ends, `BGMResume` starts the music if `muteBgm` is false. That is the same result as if the calls had arrived in the "right" order.

A second case: the options screen calls `BGMOff()` before our Start. Today that throws. Afterwards, `isPlaying` is false so `Stop` is skipped, and `muteBgm` becomes true and is saved. Our Start runs `PlayBGMDefault`, sees `muteBgm` true, and stays silent. Settings are now loaded in Awake, before any outside call can land. So an early change to the flag is not overwritten by a later load in Start, which could happen if loading stayed where it is.

So the fix is to do all setup where the instance is published. Awake will create the source, load the clip and load the settings right after assigning `S_INSTANCE`. Creating a component and calling `Resources.Load` are both fine in Awake. I am taking `m_sound.LoadSettings()` out of `InitAudioSource` and calling it directly in Awake. Loading mute flags has nothing to do with configuring an AudioSource, and the comment tying it to "PlayBGMDefault reads them in Start" stops being the real reason. The real reason is that every public method reads `muteBgm`, so it has to be loaded before any of them can be called.

I considered the alternative the existing comment suggests: leave setup in Start and make each public method check whether the source exists, creating it lazily or returning early. Returning early silently drops an early `BGMOff`, so a user's mute would be lost. Lazy creation spreads initialization across five methods. The shorter and more honest fix is to make the object complete when it becomes reachable. That is what Awake is for.

Playback itself stays in Start. `PlayBGMDefault` reads `MicListener.S_INSTANCE.isListening`. The listener probably registers itself in its own Awake, the same way this handler does. Reading it from our Awake could then run before that registration. By Start, every Awake in the scene has run, so the state it reads is settled. I will put a short comment in Start explaining why playback waits there.

Moving setup earlier has one side effect. The handler is now usable during other objects' Awake, not just their Start. An object whose Awake calls `BGMOn()` could reach the microphone check before the listener has assigned its instance, and that would throw on `MicListener.S_INSTANCE` instead. Today such a call fails even earlier, on the null source. I am folding the two identical checks in `BGMOn` and `PlayBGMDefault` into one private helper. It treats a listener that is not registered yet as not listening. If music starts in that window, the listener will pause it when it begins listening, through the same `BGMPause` path it already uses. The helper changes nothing when the listener exists: it returns exactly `isListening`.

The comments need to match the new code. The line in `InitAudioSource` saying the source is created in Start is now false, and I will replace it with one saying it is called from Awake. The comment about loading mute flags goes with the moved call. The remark that Unity clamps volume to 0..1 is still true and stays next to `volume = 10f`, which I leave alone. The class summary about the last Awake winning is also still true, since the assignment in Awake does not change.

For callers, nothing changes in what works today. Every call that used to succeed after Start behaves exactly the same, because the same source, clip and flags exist by then. The only visible difference is that calls which used to throw before Start now behave as they would after it. The saved settings format and the meaning of `muteBgm` are untouched.

A test should pin down three things. First, calling `BGMPause`, `BGMResume`, `BGMOff` and `BGMOn` on a handler that has run Awake but not Start must not throw. Second, a `BGMOff` made in that window must leave the music silent after Start, with `muteBgm` still true. Third, when the microphone is listening at Start, the source must have the default clip assigned but not be playing, and it must start on the first `BGMResume` when not muted.

@@ -16,20 +16,23 @@
     {
         S_INSTANCE = this; // S_Instance is initialised here, see on top.
         m_sound = SoundSettings.GetInstance();
+
+        // S_INSTANCE is public from this point on, so the source, the clip and the
+        // saved mute flags are set up here and every public method works before Start.
+        InitAudioSource();
+        InitAudioClips();
+        m_sound.LoadSettings();
     }
 
     private void InitAudioSource()
     {
-        // The source is created in Start, so no public method may be called before Start has run.
+        // Called from Awake, so the source exists as soon as S_INSTANCE is set.
         m_audioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource; // We create audiosource that can be used to output audio.
         m_audioSource.enabled = true;
         m_audioSource.loop = true; // === BGM loops
         m_audioSource.priority = 128;
         // Unity clamps volume to 0..1, so this plays at full volume.
         m_audioSource.volume = 10f;
-
-        // The mute flags must be loaded before PlayBGMDefault reads them in Start.
-        m_sound.LoadSettings();
     }
 
     private void InitAudioClips()
@@ -40,22 +43,28 @@
         m_bgmDefault = Resources.Load("audio/bgm/gameBgm") as AudioClip;
     }
 
+    private bool IsMicListening()
+    {
+        // Other objects may call in from their own Awake, before the microphone
+        // listener has registered itself; no listener means nothing is listening.
+        return MicListener.S_INSTANCE != null && MicListener.S_INSTANCE.isListening;
+    }
+
     // Use this for initialization
     void Start()
     {
-        InitAudioSource();
-        InitAudioClips();
-
         /*
          * Game BGM & SFX
          */
+        // Everything is set up in Awake; playback waits for Start so that every
+        // Awake in the scene has run before the microphone state is read.
         PlayBGMDefault();
     }
 
     public void BGMOn()
     {
         // Music does not start while the microphone is listening, but the unmute is still saved.
-        if (m_audioSource.isPlaying == false && !MicListener.S_INSTANCE.isListening)
+        if (m_audioSource.isPlaying == false && !IsMicListening())
         {
             m_audioSource.Play(); // Play BGM audio
         }
@@ -99,7 +108,7 @@
         m_audioSource.clip = m_bgmDefault;
         if (m_sound.muteBgm == false)
         {
-            if (m_audioSource.isPlaying == false && !MicListener.S_INSTANCE.isListening)
+            if (m_audioSource.isPlaying == false && !IsMicListening())
             {
                 m_audioSource.Play();
             }
